When one of these retriever tests fails, the only evidence is the single value the failing assertion compared. The recording log throws away the exception the retriever passes with a Debug message, so the stack trace behind a logged failure is lost. Nothing shows which devices file the test actually wrote, or what the rest of the snapshot held. Each test should attach all of this to its own xUnit output: the devices it wrote, every log message with its level and any exception, and a readable summary of the snapshot and USB tree. No existing check may be loosened.

Today the tests talk to the outside world only through assertions. `WriteDevices` serialises the device dictionaries straight into the temporary file and says nothing. `RecordingLog` adds each message to `Messages` and returns. Its own summary states that the exception given to `Debug` is dropped. A failing check such as the `Assert.Equal` on the printer connection types, or the `Assert.Empty(_log.Messages)` at the end of the first test, reports only the two values it compared. The engineer then has to rebuild the input and rerun under a debugger to learn why `PeripheralRetriever` went wrong.

The gap that matters most is the dropped exception. In the third test the retriever probably catches the failure from the mouse category and reports it through the host log. The test checks only the text, "Failure during the collection of peripheral information." and a message starting with "MouseRetriever:". If the first test's `Assert.Empty(_log.Messages)` ever fails because some other category starts throwing, the engineer sees the message text but never the stack trace. That trace names the line in the retriever that broke. The log is the one place the retriever hands over a real exception, and the test fake discards it.

The second gap is the input. The second test writes the file twice: `Machine` first, then `Machine` plus an extra `HID\MOUSE` entry after the retriever is built. The third test appends an entry with no instance id and a camera with no local-machine flag. These arrays are built with `Append` and `ToArray` inside the call. When such a test fails, nothing shows which entries were in the file at each moment.

The third gap is the result. Each test checks a few properties of `PeripheralInfo`. The first test, for example, walks the USB tree by index through `root.UsbPorts[0].UsbPorts`. If the tree comes back shaped differently, `Assert.Single` fails on one level. It cannot show that the keyboard ended up under the root, or that a second root appeared.

xUnit already has the right channel for all of this. It injects `ITestOutputHelper` through the test class constructor. Text written to it is attached to the running test's result and shown next to a failure. Writing to the console would not do the same, because xUnit does not capture console output per test. The class already builds a new instance per test, as its comment on `_devicesFile` explains. So a constructor parameter gives each test its own output helper, and nothing leaks between tests that share `TECHHUB_DEVICES`. The helper lives in `Xunit.Abstractions`, so that namespace needs a using directive. It belongs to the xUnit package the file already uses.

The constructor changes from parameterless to taking `ITestOutputHelper output`. xUnit resolves that by itself and nothing else builds this class. The `_log` field loses its `new()` initialiser, because the log now needs the output helper, and it is assigned in the constructor beside a new `_output` field. `_devicesFile` keeps its field initialiser. It runs before the constructor body, so `Environment.SetEnvironmentVariable` still sees the path.

I considered keeping a richer record in `RecordingLog`, such as a list of level, message and exception tuples, so a test could assert on the exception. No test here can say with confidence which of `Error` or `Debug` the retriever uses for the mouse failure. A new assertion on that would guess at behaviour these lines do not pin down. So `RecordingLog` stays a recorder of text for the assertions, and `Messages` keeps exactly the strings it gets today. Every existing `Assert.Contains`, `StartsWith` and `Assert.Empty` check behaves as before. In addition, both `Error` and `Debug` go through one private `Record` method. It adds the message and writes a line "[Error] message" or "[Debug] message" to the output. When the exception is not null, it also writes `exception.ToString()`, which carries the type, message and stack trace. The summary comment on `Messages` says the exception is dropped. That stops being true, so the comment has to say the exception goes to the output instead.

For the input, `WriteDevices` still writes the same compact JSON to the file, unchanged, because `DeviceManagement.GetDevices` parses it. It then writes a header "Wrote N devices to path:" and one line per device, each dictionary serialised alone and indented by two spaces. One entry per line keeps a device with a missing property easy to spot. In the second test both writes appear in order, first 10 devices and then 11. That is exactly the sequence the test depends on.

For the result, I add a `DescribeSnapshot` helper that each test calls right after it gets its `PeripheralInfo`. It writes one line per category in the same order the first test checks them. Each line gives the count and the connection types in list order, such as "Printer: 2 [VirtualDevice, ExternalDevice]". After the categories comes the USB tree, through a recursive `DescribeUsbNode`. It writes each node's `UsbData.DeviceInstanceId` and `ConnectionType`, indented two spaces per level. It also writes the count of the wrapped `UsbData.UsbPorts`, because the first test asserts that this list stays empty. I use LINQ `Count()` on the USB lists instead of a `Count` property, so the helper depends only on them being enumerable, which the existing `Select` and `Assert.Empty` calls already show. The second test currently reads `MousePeripheralData` straight off the call chain. It now keeps the `PeripheralInfo` in a local `data`, describes it, and takes `mice` from it, so the assertion is unchanged.

Take the first test with the `Machine` array. Today it writes nothing. With the new lines, the output holds the ten device lines, then "Monitor: 1 [InternalDevice]", "Bluetooth: 1 [ExternalDevice]", and so on, "USB roots: 1", and the tree. If the retriever behaves as the assertions expect, that tree is `USB\ROOT InternalDevice`, then `USB\HUB ExternalDevice` with `USB\KEYBOARD ExternalDevice` beneath it, then `USB\CAMERA InternalDevice`, each with "(UsbData.UsbPorts: 0)". The log is expected to be empty, so no "[Error]" or "[Debug]" lines appear.

Take the third test. The file holds `Machine` plus the entry with only `DevicePropKeyDeviceClass` set to "Mouse" and the `ACPI\CAMERA` entry without the local flag. The output lists those 12 entries. The first lacks an instance id and the second lacks the local-machine key, and both are visible at a glance. Then come the retriever's log lines, with a trace under any `Debug` call that carries an exception, and later "Camera: 2 [InternalDevice, ExternalDevice]" and "Mouse: 0 []". Under the present lines, a regression here would surface only as, say, `Assert.Empty` failing on the mouse list, with no reason given.

Edge cases are few. `DescribeSnapshot` runs before the assertions and reads every category list. If the retriever returned a null list, the helper would throw where today `Assert.Single` or `Assert.Empty` would. The test fails either way, which is fine, since those assertions already reject null. `Debug` may be called with a null exception, so `Record` writes the trace only when one is present. The helpers write only to the output and never change `data`.

The file's header comment describes the log as one that keeps its messages. I extend it to say that the devices written, the log lines with their exceptions and a summary of each snapshot also go to the test output. That keeps it honest about what every test now does. No assertion is removed or relaxed, and the order, file format and environment handling stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Each test writes a devices JSON file, points TECHHUB_DEVICES at it, and runs PeripheralRetriever
- * with a log that keeps its messages. One test checks that a single snapshot fills every category
+ * with a log that keeps its messages. The devices written, every log message with its exception and
+ * a summary of each snapshot also go to the xUnit test output, so a failing test shows its input
+ * and the whole result. One test checks that a single snapshot fills every category
  * with its connection type and builds the USB tree. Another checks that a device added after the
  * retriever is built is still listed but gets an unknown connection type. The last checks that a
  * category which throws stays empty and is logged, while the other categories are still filled.
@@ -14,6 +16,7 @@
 using Torritix.TechHub.Plugins;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Torritix.TechHub.Plugins.Tests
 {
@@ -28,10 +31,17 @@
         /// file.
         /// </summary>
         private readonly string _devicesFile = Path.GetTempFileName();
-        private readonly RecordingLog _log = new();
-
-        public PeripheralRetrieverTests()
-        {
+        private readonly RecordingLog _log;
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit passes the output helper of the running test, so what the devices file held, what
+        /// the retriever logged and what the snapshot holds is attached to that test's result.
+        /// </summary>
+        public PeripheralRetrieverTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _log = new RecordingLog(output);
             // The variable belongs to the whole process, so each test sets it again here, and
             // DeviceManagement.GetDevices reads it on every call.
             Environment.SetEnvironmentVariable("TECHHUB_DEVICES", _devicesFile);
@@ -64,6 +74,11 @@
             // The whole file is replaced. GetDevices reads the file again on each call, so a later
             // write changes what later calls see.
             File.WriteAllText(_devicesFile, JsonSerializer.Serialize(devices));
+            // Each write also goes to the test output, one entry per line, so a failing test shows
+            // the input it ran on; a test that writes twice shows both versions in order.
+            _output.WriteLine($"Wrote {devices.Length} devices to {_devicesFile}:");
+            foreach (Dictionary<string, string> device in devices)
+                _output.WriteLine("  " + JsonSerializer.Serialize(device));
         }
 
         /// <summary>
@@ -96,6 +111,7 @@
 
             Assert.Equal("PeripheralInfo", snapshot.ItemId.Id);
             PeripheralInfo data = snapshot.Data;
+            DescribeSnapshot(data);
             Assert.Equal(DeviceConnection.InternalDevice, Assert.Single(data.MonitorPeripheralData).ConnectionType);
             Assert.Equal(DeviceConnection.ExternalDevice, Assert.Single(data.ConnectedBluetoothPeripheralData).ConnectionType);
             Assert.Equal(@"BTHENUM\HEADSET", data.ConnectedBluetoothPeripheralData[0].ConnectedBluetoothStaticData.ConnectedBluetoothInfo.DeviceInstanceId);
@@ -131,7 +147,9 @@
             // again, the mouse is still listed, but its connection type is expected to be unknown.
             WriteDevices(Machine.Append(Device(@"HID\MOUSE", "Mouse", "False")).ToArray());
 
-            List<MousePeripheralData> mice = retriever.GetAllPeripheralData()[0].Data.MousePeripheralData;
+            PeripheralInfo data = retriever.GetAllPeripheralData()[0].Data;
+            DescribeSnapshot(data);
+            List<MousePeripheralData> mice = data.MousePeripheralData;
 
             Assert.Equal(new[] { DeviceConnection.InternalDevice, DeviceConnection.UnknownDevice }, mice.Select(mouse => mouse.ConnectionType));
         }
@@ -144,6 +162,7 @@
             WriteDevices(Machine.Append(new Dictionary<string, string> { ["DevicePropKeyDeviceClass"] = "Mouse" }).Append(Device(@"ACPI\CAMERA", "Camera", null)).ToArray());
 
             PeripheralInfo data = new PeripheralRetriever(_log).GetAllPeripheralData()[0].Data;
+            DescribeSnapshot(data);
 
             // The valid touchpad is lost as well. The mouse list is built in a single ToList, so
             // one failing entry empties the whole category.
@@ -159,26 +178,78 @@
         }
 
         /// <summary>
-        /// Purpose: A host log that keeps its messages
+        /// Writes what a snapshot holds to the test output: the connection types of each category
+        /// in list order, then the USB tree with one line per node, indented by its depth. A failing
+        /// assertion then comes with the whole result and not only the value it checked.
+        /// </summary>
+        private void DescribeSnapshot(PeripheralInfo data)
+        {
+            DescribeCategory("Monitor", data.MonitorPeripheralData.Select(monitor => monitor.ConnectionType));
+            DescribeCategory("Bluetooth", data.ConnectedBluetoothPeripheralData.Select(bluetooth => bluetooth.ConnectionType));
+            DescribeCategory("Audio", data.AudioInputOutputPeripheralData.Select(audio => audio.ConnectionType));
+            DescribeCategory("Camera", data.CameraPeripheralData.Select(camera => camera.ConnectionType));
+            DescribeCategory("Keyboard", data.KeyboardPeripheralData.Select(keyboard => keyboard.ConnectionType));
+            DescribeCategory("Mouse", data.MousePeripheralData.Select(mouse => mouse.ConnectionType));
+            DescribeCategory("Printer", data.PrinterPeripheralData.Select(printer => printer.ConnectionType));
+            _output.WriteLine($"USB roots: {data.UsbPeripheralData.Count()}");
+            foreach (UsbPeripheralData root in data.UsbPeripheralData)
+                DescribeUsbNode(root, 1);
+        }
+
+        private void DescribeCategory(string category, IEnumerable<DeviceConnection> connectionTypes)
+        {
+            List<DeviceConnection> types = connectionTypes.ToList();
+            _output.WriteLine($"{category}: {types.Count} [{string.Join(", ", types)}]");
+        }
+
+        /// <summary>
+        /// The count of the wrapped UsbData.UsbPorts is written too, because the first test expects
+        /// the tree only in UsbPeripheralData.UsbPorts.
+        /// </summary>
+        private void DescribeUsbNode(UsbPeripheralData node, int depth)
+        {
+            _output.WriteLine($"{new string(' ', depth * 2)}{node.UsbData.DeviceInstanceId} {node.ConnectionType} (UsbData.UsbPorts: {node.UsbData.UsbPorts.Count()})");
+            foreach (UsbPeripheralData port in node.UsbPorts)
+                DescribeUsbNode(port, depth + 1);
+        }
+
+        /// <summary>
+        /// Purpose: A host log that keeps its messages and echoes them to the test output
         /// </summary>
         private class RecordingLog : IDtpLog
         {
+            private readonly ITestOutputHelper _output;
+
+            public RecordingLog(ITestOutputHelper output)
+            {
+                _output = output;
+            }
+
             /// <summary>
-            /// Error and Debug messages are both recorded, and the exception is dropped, so the
-            /// tests check only the message text.
+            /// Error and Debug messages are both recorded here as text only, so the tests check
+            /// only the message text. The level and any exception go to the test output instead,
+            /// so a failure shows the stack trace of whatever the retriever caught.
             /// </summary>
             public List<string> Messages { get; } = new();
 
             public IDtpLog Error(string message)
             {
+                Record("Error", message, null);
+                return this;
+            }
+
+            public IDtpLog Debug(Exception exception, string message)
+            {
+                Record("Debug", message, exception);
+                return this;
+            }
+
+            private void Record(string level, string message, Exception exception)
+            {
                 Messages.Add(message);
-                return this;
-            }
-
-            public IDtpLog Debug(Exception exception, string message)
-            {
-                Messages.Add(message);
-                return this;
+                _output.WriteLine($"[{level}] {message}");
+                if (exception != null)
+                    _output.WriteLine(exception.ToString());
             }
         }
     }
